When a background is told to hide while it is still fading in, it flashes to fully opaque and then fades out. Told to show while it is still fading out, it blinks to fully transparent first. On a panel that is opened and closed quickly this reads as a flicker. Please offer a setting, available in the Inspector and off by default, that lets an interrupted fade reverse smoothly from the opacity it has reached, taking only the share of the fade time still needed. Backgrounds that leave it off must look exactly as they do now.

The jump comes from the state setter. Entering kShowing puts _currentTime at 0 and the sprite's alpha at 0, and entering kHidening puts _currentTime at 0 and alpha at 1. Both cases assume the sprite is resting at the far end of the fade about to run. Neither asks whether another fade is under way, so reversing a running fade first throws the sprite to an extreme it was not at.

This is easy to reach in ordinary use. PPanelBase passes its active flag straight to backGround.Show, so a panel closed again before its background has finished arriving probably reverses the fade directly. The default _totalTime is 0.25, which is short, but a full-strength flash inside a quarter of a second is still noticeable, and a longer fade makes the window wider.

Take the default time and a frame of 0.1 s. A fade-in draws alpha 0, then 0.4. If Show(false) arrives now, the present setter writes alpha 1 and time 0, and the following updates draw 1, 0.6 and 0.2. The sprite goes from 0.4 up to 1 before it starts to go down. With the setting on, the fade-out should begin at 0.4 and only ever fall.

The other direction is the mirror image. A fade-out that has drawn 1 and then 0.6 gets Show(true), and today alpha drops to 0 and climbs through 0, 0.4 and 0.8. With the setting on it should start at 0.6. The time already covered by a fade-in at that alpha is 0.6 of 0.25, so 0.15 s, and only 0.1 s is left to run.

I make this a public bool on the component, _turnAround, beside _background so that it appears in the Inspector. Its default is false. Someone may rely on the full fade, and the finish handler arrives earlier when a fade-in starts part-way, so changing the behaviour silently for every panel is not something I want. Opting in per background is the safer step.

The tempting way to find the starting point is to mirror the clock, using _totalTime minus _currentTime. That is wrong here, because Update writes alpha first and adds Time.deltaTime afterwards, so the clock is already one frame ahead of the screen. In the example the clock reads 0.2 when alpha 0.4 is showing. Mirroring gives 0.05, which is alpha 0.8 for a fade-out, and that is still a visible jump.

So I start from the sprite's own alpha. For a fade-in the covered share is that alpha, for a fade-out it is one minus that alpha, and multiplying by _totalTime gives the starting time. At 0.4 a fade-out gets 0.6 of 0.25, which is 0.15, and the alpha computed back from it is 0.4 again, give or take float rounding. The next update draws 0.4 and the one after brings it to about 0. I clamp the value read to the range 0 to 1, in case something else has written to the sprite.

Another route is to remember a start alpha and interpolate from it over the whole _totalTime. That also avoids the jump, but it makes a barely started fade-in take the full time to disappear, and it needs another field that Update must respect. Moving the starting time keeps the speed constant and leaves the clock as the only thing describing progress.

The alpha formula lives inside Update today, while the setter has its own constants for the first value. Once a fade can begin part-way, both places have to agree on what alpha belongs to a given time, so I put the formula in one helper, GetFadeAlpha, used by both. At time 0 it returns 0 for kShowing and 1 for kHidening, which are exactly the constants the setter writes now. The upper bound of 1 on the time share moves along with it.

The helper that picks the starting time, GetStartTime, needs to know which fade is being left. The setter assigns _state only after the switch, so inside the two cases _state still holds the old value. That ordering now matters, and I say so in a comment there. When _state is kStop or the setting is off, the starting time is 0. A fade from rest therefore always runs its whole length, even with the setting on.

Some edges deserve a thought. If Show(true) and Show(false) come before any update, alpha is 0, the covered share of the fade-out is 1 and the clock starts at _totalTime, so nothing is left to fade and the sprite stays transparent instead of flashing. If the fade time is altered before the reversal, the starting time is computed from the new value, so the alpha still matches at the turn. Several reversals in a row each start from whatever is on the sprite.

The finish handler needs no new code. It is described as firing when a fade-in completes, and a fade-in that starts at 0.6 still has to reach its end. What a caller can notice is that the end comes sooner after the call than _totalTime. I put that in the comment on Show, and the file header gets a short account of the setting, since both are where someone would look to learn how a fade begins.

Tests should fix both modes. With the setting off, reversing at 0.4 must give alpha 1 at once, and reversing a fade-out at 0.6 must give 0, as now. With it on, the same calls must leave alpha at 0.4 and 0.6 within a small tolerance, and later frames must move only towards the new end. I would add the reversal before any update, a double reversal, and a Show(true) from rest with the setting on, which must still begin at 0.

@@ -2,6 +2,9 @@
  * Fades a UISprite's alpha in or out over _totalTime seconds using a small state machine advanced
  * each frame by Update. Show starts a fade, and when a fade-in completes the handler given to
  * SetShowFinishEvent fires before the state returns to stop.
+ *
+ * A fade normally starts from its far end. With _turnAround set, a fade that interrupts the
+ * opposite one starts from the alpha reached so far, so a quick show and hide does not flash.
  */
 using UnityEngine;
 
@@ -16,6 +19,13 @@
 	};
 	
 	public UISprite		_background;
+	
+	/// <summary>
+	/// Off: every fade starts from its far end, alpha 0 for a fade-in and 1 for a fade-out, even when
+	/// it interrupts the opposite fade. On: a fade that interrupts the opposite one starts from the
+	/// alpha the sprite has at that moment and takes only the remaining share of the total time.
+	/// </summary>
+	public bool			_turnAround = false;
 
 	private float _currentTime = 0f;
 	private float _totalTime = 0.25f;
@@ -63,16 +73,51 @@
 				}
 				break;
 			case EState.kShowing:
-				_currentTime = 0f;
-				_background.alpha = 0f;
-				break;
 			case EState.kHidening:
-				_currentTime = 0f;
-				_background.alpha = 1f;
+				// _state still holds the state being left here; GetStartTime relies on that.
+				_currentTime = GetStartTime(value);
+				_background.alpha = GetFadeAlpha(value, _currentTime);
 				break;
 			}
 			this._state = value;
 		}
+	}
+	
+	/// <summary>
+	/// Time at which the fade of the given state has to start. This is 0, a whole fade, unless
+	/// _turnAround is set and the opposite fade is still running.
+	/// The sprite's alpha is used and not _currentTime, because Update advances the time after
+	/// drawing, so _currentTime is already one frame ahead of what is on screen.
+	/// </summary>
+	private float GetStartTime(EState nextState)
+	{
+		if(!this._turnAround || this._state == EState.kStop)
+		{
+			return 0f;
+		}
+		// Share of the next fade that is already covered: at alpha 0.4 a fade-in has 0.4 behind it,
+		// a fade-out 0.6.
+		float covered = Mathf.Clamp01(this._background.alpha);
+		if(nextState == EState.kHidening)
+		{
+			covered = 1f - covered;
+		}
+		return covered * this._totalTime;
+	}
+	
+	/// <summary>
+	/// Alpha that the fade of the given state has at the given time: rising from 0 to 1 for a
+	/// fade-in, falling from 1 to 0 for a fade-out.
+	/// </summary>
+	private float GetFadeAlpha(EState fadeState, float time)
+	{
+		float alpha = time / this._totalTime;
+		alpha = Mathf.Min(alpha, 1f);
+		if(fadeState == EState.kHidening)
+		{
+			alpha = 1f - alpha;
+		}
+		return alpha;
 	}
 	
 	void Awake(){
@@ -105,17 +150,17 @@
 			}
  			State = EState.kStop;
 		}else{
-			float alpha = this._currentTime / this._totalTime;
-			alpha = Mathf.Min(alpha, 1f);
-			if(this._state == EState.kHidening)
-			{
-				alpha = 1f - alpha;
-			}
-			this._background.alpha = alpha;
+			this._background.alpha = GetFadeAlpha(this._state, this._currentTime);
 			this._currentTime += Time.deltaTime;
 		}
 	}
 	
+	/// <summary>
+	/// Starts a fade-in or a fade-out. When it interrupts the opposite fade, the new one starts from
+	/// its far end, or from the current alpha if _turnAround is set.
+	/// A fade-in that starts part-way still fires the show finish event at its end, which then comes
+	/// sooner after this call than the total time.
+	/// </summary>
 	public void Show(bool isShow)
 	{
 		if(isShow)
